When a midweek meeting is moved to another day, the uploaded meeting date always carries the congregation's current midweek time. That is wrong for a language group that meets at its own hour, and wrong for weeks that fall in the congregation's next year, when a different midweek time may be set. Weeks with a circuit overseer visit already respect the next-year time. Please make moved midweek meetings support both: a language group keeps its own start time, and the congregation's meeting keeps the time set for that week's year. Otherwise app users see the wrong start time.

The midweek builder works out a meeting date along several paths, and the one for a meeting day change is the least informed. It takes year, month and day from change.StartDate and then hour, minute and second from Congregation.MidweekMeetingTime, whatever group or week it is building for. The trailing comment promises the original meeting time, but that holds only when the schedule is the congregation's own and the week is not in the next year.

The circuit overseer branch just above shows that the program already knows about two midweek times. It compares scheduleDate.Year with Congregation.NextYear and picks MidweekMeetingTimeNextYear on a match, MidweekMeetingTime otherwise. The day-change branch never makes that comparison, nor does it look at languageGroup, although the method receives it. So the need is less a new setting than letting a moved meeting use settings that exist.

Take a congregation with NextYear 2026, a current time of 19:30 and a next-year time of 19:00. For the schedule of Monday 5 January 2026 with the meeting moved to 8 January, the present code gives 8 January at 19:30, while a circuit overseer visit in that same week gives 6 January at 19:00. With the change the moved meeting comes out as 8 January at 19:00. For a language group whose own midweek time is 18:45, the same move gives 19:30 today and 18:45 afterwards.

For the congregation I want one small private method that places the right congregation time on a given day, used by both the visit branch and the day-change branch. Copying the year comparison into the second branch would work too, but then the rule for choosing a time would live in two places, and the two drifting apart is precisely the trouble here. The visit branch passes scheduleDate.AddDays(1) and keeps comparing the same year, so its results stay as they are.

For a group I take the time from HelperMethods.MondayDateToGroupMidweekMeetingDateTime, given the schedule's date and the group, and keep only its hour, minute and second; the calendar day still comes from the change event. That helper is probably the source for an ordinary group week as well, so a moved meeting and an unmoved one should agree on the hour. How it treats a group whose time differs next year still has to be checked, but whatever it decides belongs there and not in this branch. The ID -2 marks the congregation's own schedule, as the neighbouring condition already has it.

The turn of the year needs a decision. A schedule dated 29 December 2025 may have its meeting moved to 2 January 2026. I let the year of scheduleDate decide, not the year of the new day, so this case keeps 19:30 in the example above. That matches the rule the visit branch follows, and it fits the idea that a move changes the day and leaves the week's time alone. The comment on the new method says so, because a reader could fairly expect the opposite.

Some things I leave alone on purpose. A circuit overseer visit still wins over a day change, and it still uses the congregation's time even for a language group, since the visit branch gives no hint that a group should differ there. A change event without a StartDate still throws at .Value and ends as a null result. The method's parameters do not change, so the congregation upload that adds these objects to its list keeps compiling; it simply receives a corrected date for the affected weeks.

Tests should pin a moved congregation meeting in the current year and in the next year, a moved group meeting whose time differs from the congregation's, and the late December week moved into January. A visit in each of the two years belongs there too, because that branch now goes through the shared method. Each should compare the resulting date after conversion from the congregation's time zone, since that value is what gets uploaded.

@@ -26,7 +26,8 @@
         #region Cloud Library
         /// <summary>
         /// Builds the upload object for one week's midweek meeting in the given language group;
-        /// returns null if any step throws.
+        /// returns null if any step throws. A meeting moved to another day keeps the start time of
+        /// its language group, or the congregation's time for the year of scheduleDate.
         /// </summary>
         private ExpandoObject CreateCLMScheduleObject(DateTime scheduleDate, OtherGroup languageGroup, ProgramUI languageUI, List<Meeting> meetings, bool updated)
         {
@@ -60,22 +61,22 @@
                     // The meeting moves to the day after scheduleDate, so a scheduleDate on day 6
                     // of a month gives day 7, with the time taken from the next-year setting when
                     // scheduleDate falls in the congregation's NextYear.
-                    meetingDate = scheduleDate.AddDays(1);
-
-                    if (scheduleDate.Year == this.JWSchedulerDataObject.Congregation.NextYear)
-                    {
-                        meetingDate = new DateTime(meetingDate.Year, meetingDate.Month, meetingDate.Day, this.JWSchedulerDataObject.Congregation.MidweekMeetingTimeNextYear.Hour, this.JWSchedulerDataObject.Congregation.MidweekMeetingTimeNextYear.Minute, this.JWSchedulerDataObject.Congregation.MidweekMeetingTimeNextYear.Second);
-                    }
-                    else
-                    {
-                        meetingDate = new DateTime(meetingDate.Year, meetingDate.Month, meetingDate.Day, this.JWSchedulerDataObject.Congregation.MidweekMeetingTime.Hour, this.JWSchedulerDataObject.Congregation.MidweekMeetingTime.Minute, this.JWSchedulerDataObject.Congregation.MidweekMeetingTime.Second);
-                    }
+                    meetingDate = CongregationMidweekTimeOn(scheduleDate.AddDays(1), scheduleDate);
                 }
                 else if (change is object)
                 {
                     // A change event without a StartDate makes .Value throw, which the catch turns
                     // into a null result.
-                    meetingDate = new DateTime(change.StartDate.Value.Year, change.StartDate.Value.Month, change.StartDate.Value.Day, this.JWSchedulerDataObject.Congregation.MidweekMeetingTime.Hour, this.JWSchedulerDataObject.Congregation.MidweekMeetingTime.Minute, this.JWSchedulerDataObject.Congregation.MidweekMeetingTime.Second); // new meeting day; original meeting time
+                    var newDay = change.StartDate.Value;
+                    if (languageGroup.ID == -2) // new meeting day; original congregation time
+                    {
+                        meetingDate = CongregationMidweekTimeOn(newDay, scheduleDate);
+                    }
+                    else // new meeting day; original time of the language group
+                    {
+                        var originalDate = HelperMethods.MondayDateToGroupMidweekMeetingDateTime(clmSchedule.Date, languageGroup);
+                        meetingDate = new DateTime(newDay.Year, newDay.Month, newDay.Day, originalDate.Hour, originalDate.Minute, originalDate.Second);
+                    }
                 }
                 else if (languageGroup.ID == -2) // original meeting day & time
                 {
@@ -103,6 +104,19 @@
         }
 
         /// <summary>
+        /// Puts the congregation's midweek meeting time on the given day. The next-year setting is
+        /// used when scheduleDate falls in the congregation's NextYear; the year of day itself does
+        /// not matter, so a late December week moved into January keeps the time of its own year.
+        /// </summary>
+        private DateTime CongregationMidweekTimeOn(DateTime day, DateTime scheduleDate)
+        {
+            var congregation = this.JWSchedulerDataObject.Congregation;
+            var time = scheduleDate.Year == congregation.NextYear ? congregation.MidweekMeetingTimeNextYear : congregation.MidweekMeetingTime;
+
+            return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
         /// Weekend counterpart of the midweek builder; here the update time is stored under the key
         /// t rather than timestamp.
         /// </summary>
